The ruler converter can turn a character count into a plain on-screen size, but it cannot turn such a size back. In size mode, converting back still treats the value as a coordinate centred on a character, so some counts return one too small. Size mode should convert back to the count it came from, so two-way bindings work there. Coordinate mode must stay exactly as it is.

UseOffset chooses what the screen value means. When it is true the converter produces a coordinate that accounts for half a character on the left, and when it is false it produces a size by simple multiplication. That choice only reaches one direction. ConvertBack never looks at UseOffset and always calls AsCharPos, which takes off half a unit before dividing. For a coordinate that is right, but a size never had the half unit added, so removing it skews the result.

With a unit of 8, a count of 3 becomes a size of 24. Today ConvertBack computes (24 - 4) / 8 = 2.5, which rounds to even and gives 2. A count of 1 becomes 8, then 0.5, then 0. A count of 2 becomes 16, then 1.5, and rounds to 2, which is correct only by luck. So even counts survive and odd ones lose one, and a quick check with a single even number would miss it. With a plain division, 24 gives 3, 8 gives 1 and 16 gives 2.

The missing piece is an inverse of AsSize, and I want it on RulerCoordMapper, since that class already holds the arithmetic and the unit. I could add half a unit to the value in the converter and keep calling AsCharPos, but that would put unit arithmetic in the converter just to cancel a subtraction. Giving AsCharPos a flag is also possible, but the ruler control calls it directly with a coordinate, and a separate AsCharCount leaves that call alone. ConvertBack then branches on UseOffset in the same shape as Convert, and the coordinate branch still makes the same AsCharPos call.

AsCharCount clamps negative sizes to 0, because a count below zero means nothing on a ruler, and it uses the default Math.Round, so halfway sizes go to the even count: both 12 and 20 give 2 at unit 8. I keep that rule rather than rounding away from zero so that both inverses treat midpoints alike. Rounding also matters for ordinary input, because a measured character width is rarely a whole number and the division can land slightly off the integer. Unit is measured again on every access, so the method reads it once into a local.

The comment on UseOffset describes only the forward direction, so it should say that the setting governs both. The visible difference for callers is confined to ConvertBack with UseOffset false; any two-way binding in that mode will probably start getting the count it expected. A test should round-trip counts 0 to 5 in both modes, with odd counts being the ones that matter, and check that a negative size gives 0. Since the unit depends on the main window's DPI, such a test needs a running application with a window, and it should derive its sizes from Unit rather than assume 8.

@@ -44,6 +44,19 @@
         return charPos * unit;
     }
 
+    /// <summary>
+    /// Reverses AsSize. With unit 8, size = 24 gives 24 / 8 = 3, where AsCharPos would first take
+    /// off half a unit and end up at 2. Negative sizes clamp to 0, and halfway values round to
+    /// even, as in AsCharPos.
+    /// </summary>
+    public int AsCharCount(double size)
+    {
+        double unit = Unit;
+        double count = Math.Max(0, size / unit);
+
+        return (int)Math.Round(count);
+    }
+
     public double Unit
     {
         // Recomputed on every access by measuring "0" in the given font and size at the main
@@ -66,7 +79,9 @@
     RulerCoordMapper mapper;
 
     /// <summary>
-    /// If true, convert char pos to coordinate, i.e. account for half char on the left; if, false, convert to size, simple multiplication
+    /// Selects what the screen value means, for Convert and ConvertBack alike.
+    /// If true, it is a coordinate, i.e. accounts for half char on the left;
+    /// if false, it is a size, simple multiplication (and division on the way back).
     /// </summary>
     public bool UseOffset { get; set; } = true;
 
@@ -82,10 +97,17 @@
             return mapper.AsCoord((int)value);
     }
 
+    /// <summary>
+    /// Mirrors Convert, so that a char pos of 0 or more survives the round trip whether UseOffset
+    /// is set or not.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         EnsureMapper();
-        return mapper.AsCharPos((double)value);
+        if (!UseOffset)
+            return mapper.AsCharCount((double)value);
+        else
+            return mapper.AsCharPos((double)value);
     }
 
     /// <summary>
